All size conversions here assume that 1024 units make up the next larger one. Storage vendors and network tools count in steps of 1000, so a disk sold as 500 GB is reported as roughly 466 GB, and there is no way to get the figure printed on the label.

Callers should be able to ask for decimal units in every public conversion: to a chosen unit, to the best fitting unit, and to megabytes. Existing calls must keep returning what they return today. A counting convention other than 1000 or 1024 should be rejected as an invalid argument.

The number 1024 is built into each public conversion. ConvertBytesToEinheit divides by 1024.0 once per step up to the target unit, ConvertBytesToSizeSuffix takes a logarithm to base 1024 and shifts by ten bits per step, and ConvertBytesToMegabytes divides by 1024d twice. None of the three takes a parameter that influences this, so a caller who needs decimal units has to do the arithmetic elsewhere and loses the unit selection along with it.

A disk of 500107862016 bytes makes the gap concrete. At present the size suffix method computes an index of 3 and divides by 1024 to the third power, which gives about 465.76 in gigabytes. With decimal counting the logarithm to base 1000 is about 3.9, so the index is again 3, but the divisor is 1000000000 and the result is 500.11 with two decimal places. Both figures are correct under their own convention; only the first can be obtained today.

I model the convention as a public enum, Basis, with the members DEZIMAL and BINAER, and give them the values 1000 and 1024. A bare integer parameter would be shorter, but it would sit right next to nachkommastellen, which is also an int, and the two could be swapped without the compiler noticing. A boolean would avoid that mix-up but would read poorly at the call site. The enum says what is meant, and its numeric value is exactly the factor the arithmetic needs.

Each conversion gets an additional overload with the basis as its last parameter, and the existing signature forwards to it with Basis.BINAER. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and any separately built assembly that uses this class would have to be recompiled. Forwarding also leaves just one implementation per conversion, so the two conventions cannot drift apart in how they round or pick a unit.

For the fixed target unit the change is small: the loop keeps its shape and divides by a factor taken from the basis. For 1500000 bytes and MEGABYTES, the present code arrives at about 1.43, and the forwarded call still does, since the divisor is 1024 as a double in both cases. With DEZIMAL the same input gives 1.5. The comment above the loop cites 1024^2 for megabytes, which is no longer true in general, so it has to speak of the factor instead.

The line after that loop, Math.Round(einheit, nachkommastellen), discards its result and therefore has no effect on the value. It is tempting to tidy it up, but it has nothing to do with the counting convention, and making it effective could alter the last digit for existing callers in rare cases. I leave it alone.

The size suffix method needs more care, because its divisor is written as 1L << index * 10. A shift can only express powers of 1024, so there is no way to parametrise it for 1000. I replace it with a small helper, GetPotenz, that multiplies a decimal by the factor as many times as the index says. For the binary case this yields the same whole number as the shift, and the division was already done in decimal, so the quotient is identical.

I considered Math.Pow for that divisor, since it is the obvious library call. It returns a double, though, and the method deliberately computes in decimal; casting back would bring in a precision question where there is none today. A long holds at most about 9.2 times 10 to the 18th, so the index never goes beyond 6 under either convention, and a loop of at most six multiplications costs nothing worth discussing. Both 1000 and 1024 to the sixth power fit comfortably into a decimal.

The logarithm is the fragile spot for decimal counting. Math.Log works in floating point, so for an exact power such as 1000 or 1000000000 the quotient can land a hair below the whole number and be truncated to an index that is one too small. The existing carry covers this: the value is then 1000, the check for at least 1000 after rounding succeeds, the index goes up by one and the number is divided once more, giving exactly 1. That division has to use the chosen factor too, otherwise the result would be 0.98 instead.

The same carry handles values that only reach the limit through rounding. With DEZIMAL and two decimal places, 999999 bytes is 999.999 at index 1, which rounds to 1000.00, so it moves up and reads 1.00 in megabytes. In binary counting the threshold stays at 1000, not 1024, so 1000 bytes still turns into about 0.98 of the next unit. That may look odd, but it is the present behaviour, and the threshold happens to be the right one for decimal units without any adjustment.

An enum parameter can carry any integer through a cast, and default(Basis) is 0, which is not a defined member. Dividing by that would produce infinity or a decimal division error, depending on the method. GetFaktor therefore throws ArgumentOutOfRangeException for undefined values, the same exception type the size suffix method already uses for a negative nachkommastellen. I obtain the factor before the check for zero bytes, so that a wrong basis is rejected regardless of the size; the order relative to the nachkommastellen check stays as it is.

Both conventions share the Einheit members and so, probably, the same short labels. That matches the names printed on disks for decimal units and leaves the existing binary output untouched, but it means that a text alone does not reveal which convention produced it. Introducing separate binary labels would alter texts callers receive now, so I do not do it. Negative sizes are outside this work as well: their logarithm is not a number, and the new helper yields a divisor of 1 for an index below one, just as the shift does for the index that usually results.

Tests should pin down the forwarding first: for a handful of sizes, the old signature and the new one with BINAER must agree, including 0, 1000, 1024 and long.MaxValue. For DEZIMAL, the interesting inputs are 999, 1000, 999999, 1000000 and the disk size above, checked with two decimal places and a fixed culture. ConvertBytesToMegabytes for 1000000 bytes should give 1 in decimal counting and about 0.954 in binary. Finally, a cast such as (Basis)0 should throw in all three methods, also when the size is zero.

@@ -35,6 +35,22 @@
             YOTTABYTES
         }
 
+        /// <summary>
+        ///     Basis, mit der in die jeweils nächstgrößere Einheit umgerechnet wird.
+        /// </summary>
+        public enum Basis
+        {
+            /// <summary>
+            ///     1 KB = 1000 bytes, wie bei Datenträgern und Netzwerken üblich.
+            /// </summary>
+            DEZIMAL = 1000,
+
+            /// <summary>
+            ///     1 KB = 1024 bytes. Gilt für alle Methoden ohne Angabe einer Basis.
+            /// </summary>
+            BINAER = 1024
+        }
+
         #endregion Public Enums
 
         #region Public Methods
@@ -48,12 +64,27 @@
         /// <returns></returns>
         public static string ConvertBytesToEinheit(long bytes, Einheit zielEinheit, int nachkommastellen)
         {
+            return ConvertBytesToEinheit(bytes, zielEinheit, nachkommastellen, Basis.BINAER);
+        }
+
+        /// <summary>
+        ///     Konvertiert Bytes mit der angegebenen Basis in eine angegebene Einheit.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="zielEinheit"></param>
+        /// <param name="nachkommastellen"></param>
+        /// <param name="basis"></param>
+        /// <returns></returns>
+        public static string ConvertBytesToEinheit(long bytes, Einheit zielEinheit, int nachkommastellen, Basis basis)
+        {
             double einheit = bytes;
 
-            //Dividiert die Bytes entsprechend der Zieleinheit (ie. 1024^2 bei Megabytes)
+            double faktor = GetFaktor(basis);
+
+            //Dividiert die Bytes entsprechend der Zieleinheit (ie. Faktor^2 bei Megabytes)
             for (int i = 0; i < (int) zielEinheit; i++)
             {
-                einheit = einheit / 1024.0;
+                einheit = einheit / faktor;
             }
             Math.Round(einheit, nachkommastellen);
 
@@ -73,23 +104,37 @@
         /// <returns></returns>
         public static string ConvertBytesToSizeSuffix(long bytes, int nachkommastellen)
         {
+            return ConvertBytesToSizeSuffix(bytes, nachkommastellen, Basis.BINAER);
+        }
+
+        /// <summary>
+        ///     Konvertiert Bytes mit der angegebenen Basis in die größte mögliche Byte-Größenordnung.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="nachkommastellen"></param>
+        /// <param name="basis"></param>
+        /// <returns></returns>
+        public static string ConvertBytesToSizeSuffix(long bytes, int nachkommastellen, Basis basis)
+        {
             if (nachkommastellen < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(nachkommastellen));
             }
 
+            int faktor = GetFaktor(basis);
+
             if (bytes == 0)
             {
                 return $"{0} bytes";
             }
 
-            int index = (int)Math.Log(bytes, 1024);
-            decimal number = (decimal)bytes / (1L << index * 10);
+            int index = (int)Math.Log(bytes, faktor);
+            decimal number = (decimal)bytes / GetPotenz(faktor, index);
 
             if (Math.Round(number, nachkommastellen) >= 1000)
             {
                 index += 1;
-                number /= 1024;
+                number /= faktor;
             }
 
             Einheit einheit = Einheit.NONE;
@@ -113,12 +158,52 @@
         /// <returns></returns>
         public static double ConvertBytesToMegabytes(long bytes)
         {
-            return bytes / 1024d / 1024d;
+            return ConvertBytesToMegabytes(bytes, Basis.BINAER);
+        }
+
+        /// <summary>
+        ///     Konvertiert Bytes mit der angegebenen Basis in Megabytes.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="basis"></param>
+        /// <returns></returns>
+        public static double ConvertBytesToMegabytes(long bytes, Basis basis)
+        {
+            double faktor = GetFaktor(basis);
+
+            return bytes / faktor / faktor;
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        ///     Liefert den Umrechnungsfaktor zwischen zwei benachbarten Einheiten.
+        /// </summary>
+        private static int GetFaktor(Basis basis)
+        {
+            if (!Enum.IsDefined(typeof(Basis), basis))
+            {
+                throw new ArgumentOutOfRangeException(nameof(basis));
+            }
+
+            return (int)basis;
+        }
+
+        /// <summary>
+        ///     Potenziert den Faktor ohne Umweg über Gleitkommazahlen.
+        /// </summary>
+        private static decimal GetPotenz(int faktor, int exponent)
+        {
+            decimal potenz = 1;
+            for (int i = 0; i < exponent; i++)
+            {
+                potenz *= faktor;
+            }
+
+            return potenz;
+        }
 
         /// <summary>
         ///     Konvertiert Kilobytes in Megabytes.
